A press on the board can be left unfinished. If a player presses a gem, then releases over an empty cell, nothing is reported and the gem stays pressed. The same happens if the pressed gem is destroyed, or if input is disabled or the application loses focus mid-press; in those last two cases, merely hovering afterwards can press gems.

Every press should end in either a selection or a None report with no gem. Moving onto an empty cell should drop the press, while dragging on to a real gem presses again. After an interruption, a fresh press is required.

The board input reports three states, and listeners rely on a press being followed by something that resolves it. Today that holds only for two endings: a release over a real cell while a gem is still held, which gives GemSelected, and leaving the board, which gives None. Every other ending falls through silently, and CurrentInputState stays at GemPressed with m_selectedGem still set.

The clearest case is the release over an empty cell. OnBoardInputUp sets m_pointerDown to false and then returns as soon as IsNullSpace is true, before it touches the state. Take gem A at column 1, row 3, with an empty cell at column 2, row 3. Pressing A reports GemPressed with A. Dragging onto the empty cell reports nothing, and releasing there reports nothing either. The pointer is up, yet the last word listeners have is that A is pressed.

A second silent ending is a pressed gem that goes away while it is held. The release handler tests m_selectedGem with Unity's own truth check, which is false for a destroyed object, so a release over a real cell skips the selection and again leaves GemPressed standing. Whether the game can destroy a gem under a held pointer depends on the matching flow, which I still have to check, but the handler should not depend on the answer.

The third group is interruption. OnDisable detaches the handlers and does nothing about a press in progress, so m_pointerDown survives. If the component is disabled while A is held and the player lets go in the meantime, then after it is enabled again the first gem the pointer merely enters is reported as GemPressed, because OnBoardInputEnter trusts the stale flag. Losing application focus probably has the same effect, since the release then tends to go to another window or to nobody.

All of these share one cause: each handler decides for itself what to do with the gem and the state, and most early returns simply forget the press. I could write the two clearing assignments into each return, but that repeats the rule in five places and invites the next omission. Instead I give the transitions names. PressGem records a gem and reports it, ClearGem forgets it and reports None, DropPress clears only when a gem is currently pressed, and InterruptPress also forgets that the pointer is held.

The condition inside DropPress matters because every assignment to CurrentInputState raises the event, even for an unchanged state. Without the test, plain hovering over empty cells would send None each time. It also protects a finished selection: a listener may well disable this component while it handles GemSelected, and in that situation OnDisable must not follow the selection with a None. Since the state is already GemSelected by then, DropPress does nothing. Leaving the board is different. It reports None today whether or not anything is pressed, so OnBoardInputExit calls ClearGem directly and keeps that.

For the empty cell I have to choose when the press ends. Keeping A pressed while the pointer rests over the gap and cancelling only on release would be the smaller step, but then the board shows a pressed gem that a release will not select. I prefer that the pressed gem is always the one a release would select, so entering the gap drops the press. The pointer still counts as held. With gem C at column 3, row 3, dragging from A across the gap to C and releasing gives GemPressed A, GemPressed C, GemSelected C today. It will give GemPressed A, None, GemPressed C, GemSelected C. The selection is the same, with one extra None in the middle.

The release handler keeps its own check for an empty cell even though entering one already drops the press, because I do not want correctness to hang on an enter event always arriving first. If it did arrive, the state is None and the second call is silent. The same branch takes the destroyed gem: with no live m_selectedGem there is nothing to select, so the press is dropped if one is standing. A release after leaving the board also lands there, finds None and stays quiet, as it does now.

Interruptions need the stronger form. After a disable or a loss of focus I cannot assume the release will ever be delivered, so m_pointerDown has to go to false as well. The cost is that a player who really does keep the button down through the interruption must press again, which is a fair price for not having hover act as a press. I rely on OnApplicationFocus alone and not OnApplicationPause too, since going to the background normally takes focus away as well. I leave the held flag alone when the pointer leaves the board, so dragging out and back in still presses the gem that is entered.

Listeners should cope with the additional None reports. MatchingState and BoardView already have a case for None, the tutorial trigger has a branch for it, and BiggestClusterSeeker reacts only to GemSelected. The gem argument is null, exactly as on exit, because ClearGem resets the field before it assigns the state. What remains to be checked is scene teardown: if the component is disabled there with a gem held, None goes out to whoever is still subscribed, and a listener that has already been destroyed would probably object.

One ordering detail is worth knowing. If a listener disables the component while it is handling GemPressed, the None goes out nested inside that report, and listeners later in the delegate list see None first and GemPressed second. That is a property of raising events synchronously from the setter, and queueing reports would change the timing for everyone, so I accept it.

Tests should record the sequence of reports with their gems. They should pin down the press released over a gap, which ends in exactly one None with a null gem, and the drag across a gap onto another gem. They should also cover disabling mid-press followed by a hover that reports nothing, a focus loss doing the same, and disabling from within a GemSelected handler, which must add no None. Hovering over empty cells with the pointer up should produce no reports at all, and leaving the board without a press should still produce its None.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer events from the child BoardEventSystem into a press-and-release state machine over
  * gems and reports each change, with the gem involved, through OnBoardInputChanged. Pressing or
- * dragging onto a gem presses it, releasing over a real cell selects it, and leaving the board
- * clears everything. Null-space cells never become the selected gem.
+ * dragging onto a gem presses it, and releasing over a real cell selects it. No press is left
+ * open: moving onto or releasing over a null-space cell, leaving the board, losing application
+ * focus and disabling this component all drop it and report None. Null-space cells never become
+ * the selected gem.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,7 @@
             return m_currentState;
         }
         // Every assignment raises the event, even for an unchanged state; the None state set on
-        // exit goes out with a null gem.
+        // exit, or when a press is dropped, goes out with a null gem.
         private set
         {
             m_currentState = value;
@@ -61,6 +63,14 @@
         m_boardEvents.OnPointerEnter -= OnBoardInputEnter;
         m_boardEvents.OnPointerUp -= OnBoardInputUp;
         m_boardEvents.OnPointerExit -= OnBoardInputExit;
+
+        InterruptPress();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            InterruptPress();
     }
 
     void OnBoardInputDown(Gem gem)
@@ -73,45 +83,82 @@
         // Recorded before the null-space check, so dragging from an empty cell onto a real gem
         // still presses that gem.
         m_pointerDown = true;
-        if (SceneSingleton<BoardLayouts>.Instance.IsNullSpace(gem.Column, gem.Row)) {
+        if (IsOverNullSpace(gem))
+        {
+            DropPress();
             return;
         }
 
-        m_selectedGem = gem;
-        CurrentInputState = State.GemPressed;
+        PressGem(gem);
     }
 
     void OnBoardInputEnter(Gem gem)
     {
-        if (SceneSingleton<BoardLayouts>.Instance.IsNullSpace(gem.Column, gem.Row)) {
+        // The pointer stays held over an empty cell, so the next real gem entered is pressed again.
+        if (IsOverNullSpace(gem))
+        {
+            DropPress();
             return;
         }
 
         // With the pointer held, the press follows each gem entered.
         if (m_pointerDown)
-        {
-            m_selectedGem = gem;
-            CurrentInputState = State.GemPressed;
-        }
+            PressGem(gem);
     }
 
     void OnBoardInputUp(Gem gem)
     {
         m_pointerDown = false;
-        if (SceneSingleton<BoardLayouts>.Instance.IsNullSpace(gem.Column, gem.Row)) {
+
+        // Nothing to select over an empty cell, or when the pressed gem was destroyed while held.
+        if (IsOverNullSpace(gem) || !m_selectedGem)
+        {
+            DropPress();
             return;
         }
 
         
         // Selects the last pressed gem; after leaving the board there is none, since exit clears
         // it.
-        if (m_selectedGem)
-            CurrentInputState = State.GemSelected;
+        CurrentInputState = State.GemSelected;
     }
 
     void OnBoardInputExit(Gem gem)
     {
+        // Reports None whether or not a gem is pressed. The pointer still counts as held, so
+        // dragging back onto the board presses again.
+        ClearGem();
+    }
+
+    private bool IsOverNullSpace(Gem gem)
+    {
+        return SceneSingleton<BoardLayouts>.Instance.IsNullSpace(gem.Column, gem.Row);
+    }
+
+    private void PressGem(Gem gem)
+    {
+        m_selectedGem = gem;
+        CurrentInputState = State.GemPressed;
+    }
+
+    private void ClearGem()
+    {
         m_selectedGem = null;
         CurrentInputState = State.None;
     }
+
+    // Silent unless a gem is pressed, so hovering raises nothing and a finished selection is not
+    // followed by None when a listener disables this component while handling it.
+    private void DropPress()
+    {
+        if (m_currentState == State.GemPressed)
+            ClearGem();
+    }
+
+    // The release may never arrive after an interruption, so the pointer no longer counts as held.
+    private void InterruptPress()
+    {
+        m_pointerDown = false;
+        DropPress();
+    }
 }
